The counted overload of AddCRC16 takes a value and a byte count. Given a count above 8, it quietly feeds zero bytes into the CRC once the value has shifted out. The count usually comes from configuration data, so a wrong length gives a checksum that looks valid but covers padding nobody supplied. A very large count, such as a negative number cast to uint, also spins for billions of rounds. Counts above 8 should be rejected clearly, before the running CRC changes. Counts from 0 to 8 should behave exactly as today.

The counted overload, AddCRC16(ulong value, uint numBytes), loops numBytes times. Each round it passes the low byte of value to the byte overload and then shifts value right by 8. Its comment says so openly: a count above 8 "adds zero bytes once the value has shifted out". After eight shifts a ulong is zero, so every extra round feeds a 0x00 byte through the eight-round bitwise update. Zero bytes are not neutral in this CRC. A zero byte still shifts the register and can trigger the polynomial XOR whenever the register's top bit is set. So each padding byte changes the result.

I count this as a bug in the method's contract rather than a quirk. The method exists to fold a value of a given width into the checksum. A ulong cannot have a width above eight bytes, so any count above 8 describes data the caller does not have. The program takes this count from outside: the panel code casts a parsed length field straight to uint and passes it in. A length written as 10 instead of 1 does not fail. It produces a stable, plausible CRC over data that does not exist, and in a safety checksum that is the worst kind of failure. A negative parse cast to uint is worse. If the parsed length is -1, which is probably possible depending on what ParseNumber returns, numBytes becomes 4294967295. The loop then runs that many byte updates, eight bit rounds each, and the program seems to hang.

Take start value 0x1D0F with value 0x0201. With numBytes 2, the present code feeds 0x01 then 0x02, the same as two direct byte calls, and the existing check comparing the two instances relies on this. With numBytes 10, it feeds 0x01, 0x02 and then eight 0x00 bytes, leaving a different 16-bit result with no sign that anything went wrong. With numBytes 0xFFFFFFFF, it performs about 4.3 billion byte updates before returning. Under the new lines, numBytes 2 gives exactly what it gives now. numBytes 10 and numBytes 0xFFFFFFFF both throw ArgumentOutOfRangeException before the first byte is fed, so usCRC keeps whatever value it had.

The throw has to come before the loop, not inside it. Checking inside the loop would leave the register half-updated with the low eight bytes already absorbed. A caller that catches the exception would then hold an instance whose state matches neither the old checksum nor a complete new one. Validating at the top keeps the method all-or-nothing.

I considered clamping the count to 8. That would fix the hang but keep the silent miscalculation, only differently: a length of 10 would be treated as 8, and the checksum would again cover a width the data never declared. Clamping hides the configuration error instead of surfacing it.

I also considered keeping the zero-padding meaning and only making it fast, since the CRC of a run of zeros can be computed without stepping bit by bit. That keeps the wrong contract. Nobody writing a length field means "pad with zero bytes until this count".

ArgumentOutOfRangeException is the natural exception here. The value is of the right type but outside the range the method can honour, and the overload that takes the parameter name and actual value puts both numBytes and the offending count into the message. The file has no error handling yet, so it needs a using directive for System. That is why the namespace line gains an import above it.

I want the limit stated once, in terms of what it means, not as a bare 8 in the comparison. A private constant set to sizeof(ulong) says that the limit is the width of the value parameter. In C#, sizeof of a built-in type is a compile-time constant, so this needs no unsafe context. The same constant goes into the exception message, so the text cannot drift from the check. The constant sits beside the two existing private fields. It is private, so no other code can come to depend on it.

The boundaries need care. The comparison is numBytes > MaxValueBytes, so 8 is still accepted, and 0 is still accepted and adds nothing, exactly as the existing if (0U < numBytes) guard already does. I leave that guard and the loop itself as they are, so every accepted count feeds the same bytes in the same order as today. I also deliberately do not reject values that have nonzero bytes above the requested count. Folding only the low numBytes bytes of a wider value is the documented behaviour, and the check that passes 0xFF0201 with a count of 2 depends on the 0xFF being ignored. Only the count is validated.

The doc comment above the method currently promises zero padding for counts above 8. That sentence becomes false, so I rewrite it. The new comment keeps the example of 0x1234 with two bytes adding 0x34 then 0x12, keeps the statement that 0 adds nothing, and says that counts above 8 throw before anything is added. Nothing else in the file describes this overload's handling of large counts. The file header only says the wider overloads split their value lowest byte first, and that stays true. The fixed-width overloads for ulong, uint and ushort never go through the counted path, so they are untouched.

Callers that pass a count between 0 and 8 see no difference at all, including the panel code for every well-formed length and the existing two-byte comparison. The only visible change is for counts above 8. Those used to return a padded checksum or appear to hang, and now they raise ArgumentOutOfRangeException. The panel code probably needs to decide whether to report that to the user. That is outside this class and still has to be checked, but an exception is a far better starting point than a wrong checksum.

A test should pin down four things. A count of 8 with an arbitrary value gives the same CRC as the plain ulong overload with that value. A count of 9 throws ArgumentOutOfRangeException naming numBytes. After that throw, GetCRC16 still returns the value it had beforehand, for example 0x1D0F on a fresh instance built with that start value. And uint.MaxValue throws immediately instead of running. The existing check that compares bytes 0x01, 0x02 against 0xFF0201 with a count of 2 should keep passing unchanged.

@@ -4,12 +4,19 @@
  * add data in order, then read GetCRC16. The wider overloads split their value into bytes, lowest
  * byte first, and pass each to the byte overload.
  */
+using System;
+
 namespace SafetyCRC
 {
     internal class CRCCalc
     {
         private ushort usPolynom;
         private ushort usCRC;
+
+        /// <summary>
+        /// The largest byte count the counted overload accepts; a ulong holds no more bytes.
+        /// </summary>
+        private const uint MaxValueBytes = sizeof(ulong);
 
         private void init(ushort usStartCRC, ushort usPolynom)
         {
@@ -41,11 +48,20 @@
 
         /// <summary>
         /// Feeds only the low numBytes bytes, lowest first: value 0x1234 with numBytes 2 adds 0x34,
-        /// then 0x12. A count above 8 adds zero bytes once the value has shifted out, and 0 adds
-        /// nothing.
+        /// then 0x12. A count of 0 adds nothing. A count above 8 is rejected with an
+        /// ArgumentOutOfRangeException before any byte is added, because the value holds no more
+        /// bytes and the running CRC must not absorb padding the caller never supplied.
         /// </summary>
         public void AddCRC16(ulong value, uint numBytes)
         {
+            if (numBytes > MaxValueBytes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numBytes),
+                    numBytes,
+                    "The byte count must not exceed " + MaxValueBytes + ", the size of the value.");
+            }
+
             if (0U < numBytes)
             {
                 uint l;
